When a while block in a user's program has a condition that never turns zero, the interpreter jumps back to it forever. Interpret never returns, the application hangs, and the user gets no message saying what went wrong. I want an optional limit on how many elements a single pass over one token may execute. Past that limit the run should stop with a runtime error that points at the element where it stopped. By default there should be no limit, so existing programs behave exactly as now. It would also help to report how many elements the last run executed.

Interpret walks the token list, and for each position it runs the element list from index 0. The inner loop continues while operation is below the element count and token is below the token count. The comment above it already warns that whatever Execute runs has to move one of those cursors for the loop to finish. EndWhileBlock does move operation, but it moves it back: it sets operation to the index of current.a1.element, so the condition is evaluated again. EndCondition falls into the block whenever the previous element's result is nonzero. If nothing inside the block changes what that condition reads, the same handful of elements runs forever and Interpret never returns. Xi calls Interpret directly and only then writes description into its status label, so the whole window freezes and nothing is ever reported.

The file already has a way to abort a run: ShowRuntimeError sets description and runtime_error and pushes both cursors to their limits. Retrieve uses it and then stores current.line and current.column so the error can be located. A step limit fits that path without any new mechanism. I count executed elements, compare the count with a configurable maximum, and when it is reached I call ShowRuntimeError and record the position the way Retrieve does.

One design question is what the counter measures. A single counter for the whole run would depend on input size. A long token list executes the element list once per token, so a healthy program on a large file could trip a total limit that a small file never reaches. The hang happens inside a single pass, so I count per pass. A private pass_steps is reset to 0 next to operation=0 at the start of each token. The public max_steps bounds it. Separately, a public steps counts every element executed during the whole call and is reset to 0 at the start of Interpret, so a caller can see how much work a run took. max_steps defaults to 0, and any value of 0 or less means no limit. Xi never sets it, so its run is unchanged.

I place the check just before current.Execute(). The condition is max_steps>0 && pass_steps>=max_steps. When it holds, StopAtStepLimit is called and the loop breaks. Because ShowRuntimeError already sets token to tokens.Count and operation to the element count, both loops would end anyway, and the outer token++ only leaves token one past the count, as the ShowRuntimeError comment explains. The break just makes the exit obvious. After each Execute both pass_steps and steps are incremented. An element that itself raises a runtime error, such as Retrieve with a negative index, therefore still counts as executed.

StopAtStepLimit is a private helper next to ShowRuntimeError. Its message names the limit and suggests the likely cause, a while block that never ends. It sets line and character from current. At that point current is the element that would have run next, which in a stuck loop is one of the loop's own elements, so the position lands inside the offending block. I keep it private because the limit is the only thing callers configure. The message text in Retrieve and every other existing string stay as they are.

Here is an example. Take an element list where element 0 is a beginning, element 1 a relational 5 (less than) with number literals 1 and 2, element 2 an end condition, and element 3 an end while block whose a1.element is element 0. With max_steps at 0, the first token runs 0, 1, 2 (result 1, so operation becomes 3), then 3 jumps back to 0, and this repeats forever. With max_steps at 100 and pass_steps counting from 0, the hundredth element runs with pass_steps at 99. The loop then checks again with pass_steps equal to 100, which satisfies 100>=100. So exactly 100 elements execute, and the run ends with runtime_error true and steps at 100. line and character come from element 0, because 100 elements cover 25 full cycles of four and the next element is index 0 again.

In a normal program the limit never bites. A four-element list with no loops over three tokens executes four elements per pass, so pass_steps never exceeds 4. With max_steps at 10 the output is identical to today, and steps ends at 12. A limit equal to the pass length is also safe: with max_steps at 4 the check for the fifth element never happens, because operation has already reached the element count and the inner loop ends first.

Some comments have to follow. The comment above the inner loop gets a sentence saying that a positive max_steps also stops a pass. The EndWhileBlock summary notes that each jump back counts toward the limit. The header comment at the top of the class mentions the optional limit. The ShowRuntimeError summary stays true as written. No handler other than Interpret needs to change, because the counting happens around Execute rather than inside each handler.

I considered counting only EndWhileBlock jumps rather than every element. That would miss nothing today, since while blocks are the only backward jump. But it would give the number a less obvious meaning and still leave the cost of a single long pass unbounded. Counting elements is simpler to explain and to test.

A test should pin down several things. With max_steps at 0 a finite program gives description "Finished parsing!" and runtime_error false. An endless while block with max_steps at 100 stops with runtime_error true, steps equal to 100, and line and character of the next element. A limit equal to the exact pass length does not trigger. steps is reset between two calls to Interpret, and pass_steps restarts on every token, so a long token list never accumulates toward the per-pass limit.

@@ -5,7 +5,8 @@
  * while blocks, or move the token cursor. Value handlers read two operands through
  * GetNumberOperands or GetStringOperands. Those resolve a token offset, an earlier element's
  * result, a literal or an entity variable, and the handler stores its output in current.result for
- * later elements.
+ * later elements. An optional step limit, max_steps, stops a pass over one token that never
+ * leaves its element list, such as a while block whose condition never becomes zero.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
 		public int character;
 		public bool runtime_error;
 		public string description;
+		/// <summary>
+		/// Largest number of elements one pass over the element list, for a single token position,
+		/// may execute before the run is stopped with a runtime error; 0 or less means no limit.
+		/// Without a limit, a while block whose condition never becomes zero keeps Interpret
+		/// looping forever.
+		/// </summary>
+		public int max_steps=0;
+		/// <summary>
+		/// Number of elements executed during the last call to Interpret, over all token positions.
+		/// </summary>
+		public int steps;
+		/// <summary>
+		/// Number of elements executed so far in the current pass; compared with max_steps.
+		/// </summary>
+		private int pass_steps;
 
 		/// <summary>
 		/// Scratch operand values left from the last Get*Operands call; an operand whose name
@@ -43,15 +59,24 @@
 		public void Interpret() {
 			description="Finished parsing!";
 			token=0;
+			steps=0;
 			runtime_error=false;
 			while(token<tokens.Count) {
 				operation=0;
+				pass_steps=0;
 				// This loop ends only when operation reaches the element count or token reaches
 				// the token count, so whatever Execute runs has to change one of them for the loop
-				// to finish.
+				// to finish. When max_steps is positive, a pass that has already executed that many
+				// elements is stopped by StopAtStepLimit, which moves both cursors to their limits.
 				while(operation<code.elements.Count && token<tokens.Count) {
 					current = (Element) code.elements[operation];
+					if(max_steps>0 && pass_steps>=max_steps) {
+						StopAtStepLimit();
+						break;
+					}
 					current.Execute();
+					pass_steps++;
+					steps++;
 				}
 				// Once the element list runs off its end, the next token position starts the list
 				// again from its first element.
@@ -68,6 +93,15 @@
 			token=tokens.Count;
 			operation=code.elements.Count;
 		}
+		/// <summary>
+		/// Stops the run when one pass reaches max_steps, reporting the position of the element
+		/// that would have run next; this usually means a while block that never ends.
+		/// </summary>
+		private void StopAtStepLimit() {
+			ShowRuntimeError("The program reached the limit of " + max_steps + " steps on one token; a while block may never end");
+			line=current.line;
+			character=current.column;
+		}
 		public void Beginning() {
 			operation++;
 		}
@@ -81,7 +115,8 @@
 		}
 		/// <summary>
 		/// Jumps back to a1.element itself rather than past it, so the loop condition is evaluated
-		/// again.
+		/// again. Every element run on the way back counts toward max_steps, so with a limit set a
+		/// condition that never becomes zero ends in a runtime error instead of a hang.
 		/// </summary>
 		public void EndWhileBlock() {
 			operation=code.elements.IndexOf(current.a1.element);
